The Thai character checks in the text helper are harder to read than the rules they express. Most of them first ask whether the character is Thai at all, then test code points that are all Thai anyway. Adjoining code points are spread over several separate comparisons, and the leading vowel range is written out more than once. Please simplify these checks so that each one states its set of characters plainly and once. This matters because anyone correcting a range has to work out which conditions count. Every character must be classified exactly as it is today.

The Thai predicates all answer the same sort of question: does this char belong to a certain set of code points? IsThaiBaseLevel, IsThaiAlphabetical and IsThaiVowel do it in two layers, an outer IsThaiCharacter test and an inner list of comparisons that returns true, with a return false at the bottom. IsThaiIntonation and IsThaiLeadingVowel have the same two layers folded into one expression.

The outer layer decides nothing. IsThaiCharacter accepts U+0E00 to U+0E7F, and every positive comparison in the other predicates names a code point or range between U+0E01 and U+0E5B. A character that passes an inner comparison has therefore already satisfied the outer one, and a character that fails the outer one cannot pass any inner one. Removing the guard leaves the sets untouched, and with it go the nested if and the trailing return false.

With the guard gone, the lists themselves can be tidier. In IsThaiBaseLevel, U+0E40 to U+0E44, U+0E45 and U+0E46 are three comparisons on three different lines, yet they form one unbroken run. So do U+0E4F, U+0E50 to U+0E59, U+0E5A and U+0E5B. Written as U+0E40 to U+0E46 and U+0E4F to U+0E5B, the method shows its real shape, and the gaps between the ranges become easy to see. I want a short comment naming those gaps, because the omissions are the part a reader is most likely to take for a mistake.

IsThaiAlphabetical has the same upper run, and its first range stops at U+0E2E while U+0E2F is accepted separately. Extending that range to U+0E2F absorbs the single comparison. The exclusions of U+0E24 and U+0E26 must stay attached to that range, since both fall inside it. IsThaiVowel accepts exactly those two, so a comment tying the methods together is worthwhile. IsThaiVowel also repeats the U+0E40 to U+0E44 range that IsThaiLeadingVowel owns, so it can ask that predicate instead. The four intonation marks, U+0E48 to U+0E4B, are consecutive and become one range.

Some inputs make the equivalence concrete. For U+0E5A, IsThaiBaseLevel now passes the outer test and matches a single comparison on the last line of its list; afterwards it falls inside U+0E4F to U+0E5B, and the answer is true both times. For U+0E31 the outer test passes but no comparison matches, so the answer is false; afterwards it sits between U+0E30 and U+0E32 and is still false. A Latin 'A', U+0041, is turned away by the outer test today and falls below every lower bound afterwards, so it is false either way. U+0E24 remains false in IsThaiAlphabetical and true in IsThaiVowel.

I considered keeping the guard as a quick exit for non-Thai text. It would save a few char comparisons at most, and it would keep suggesting that the inner ranges might reach outside the block. I also considered a lookup table or regular expressions, but the sets are small and the neighbouring code already expresses them as ranges, so plain comparisons fit best. IsThaiCharacter itself stays with its name and bounds, because other files may rely on it. A summary there should say that it covers the whole block, so nobody puts it back in front of the narrower checks.

The names, parameters and return types all stay the same, so callers have nothing to adapt. The real risk is an off-by-one while joining runs, for example letting U+0E47 into the base-level set or losing U+0E4F from the alphabetical one. The joins are safe only because each run has no hole in it, which I have checked from the listed code points.

A test should pin the exact membership of each predicate by walking every char value from U+0000 to U+FFFF and comparing the result with an explicit set of expected code points. The edges deserve named cases as well: U+0E30 to U+0E34, U+0E45 to U+0E47, U+0E4B, U+0E4E, U+0E4F, U+0E5B and U+0E5C, along with the excluded pair U+0E24 and U+0E26. That would catch a slipped bound in any of the five methods.

@@ -413,30 +413,26 @@
 
 		internal static bool IsThaiBaseLevel(char c)
 		{
-			if (IsThaiCharacter(c))
-			{
-				if ((c >= '\u0E01' && c <= '\u0E30') ||
-					(c == '\u0E32') || (c == '\u0E33') || (c == '\u0E45') ||
-					(c >= '\u0E40' && c <= '\u0E44') ||
-					(c >= '\u0E50' && c <= '\u0E59') ||
-					(c == '\u0E46') || (c == '\u0E4F') || (c == '\u0E5A') || (c == '\u0E5B'))
-					return true;
-			}
-			return false;
+			// The gaps between these ranges are deliberate: U+0E31, U+0E34 to U+0E3F and
+			// U+0E47 to U+0E4E are not base level.
+			return (c >= '\u0E01' && c <= '\u0E30') ||
+					(c == '\u0E32') || (c == '\u0E33') ||
+					(c >= '\u0E40' && c <= '\u0E46') ||
+					(c >= '\u0E4F' && c <= '\u0E5B');
 		}
 
 		internal static bool IsThaiAlphabetical(char c)
 		{
-			if (IsThaiCharacter(c))
-			{
-				if ((c >= '\u0E01' && c <= '\u0E2E' && c != '\u0E24' && c != '\u0E26') ||
-					(c >= '\u0E50' && c <= '\u0E59') ||
-					(c == '\u0E2F') || (c == '\u0E46') || (c == '\u0E4F') || (c == '\u0E5A') || (c == '\u0E5B'))
-					return true;
-			}
-			return false;
-		}
-
+			// U+0E24 and U+0E26 are left out here because IsThaiVowel accepts them.
+			return (c >= '\u0E01' && c <= '\u0E2F' && c != '\u0E24' && c != '\u0E26') ||
+					(c == '\u0E46') ||
+					(c >= '\u0E4F' && c <= '\u0E5B');
+		}
+
+		/// <summary>
+		/// Covers the whole Thai block. The other Thai checks test narrower ranges inside it, so
+		/// they do not need to call this first.
+		/// </summary>
 		internal static bool IsThaiCharacter(char c)
 		{
 			return c >= '\u0E00' && c <= '\u0E7F';
@@ -444,22 +440,17 @@
 
 		internal static bool IsThaiVowel(char c)
 		{
-			if (IsThaiCharacter(c))
-			{
-				if ((c >= '\u0E40' && c <= '\u0E44') ||
-					(c >= '\u0E30' && c <= '\u0E39') || (c == '\u0E24') || (c == '\u0E26'))
-					return true;
-			}
-			return false;
+			return IsThaiLeadingVowel(c) ||
+					(c >= '\u0E30' && c <= '\u0E39') || (c == '\u0E24') || (c == '\u0E26');
 		}
 
 		internal static bool IsThaiIntonation(char c)
 		{
-			return IsThaiCharacter(c) && (c == '\u0E48' || c == '\u0E49' || c == '\u0E4A' || c == '\u0E4B');
+			return c >= '\u0E48' && c <= '\u0E4B';
 		}
 		internal static bool IsThaiLeadingVowel(char c)
 		{
-			return IsThaiCharacter(c) && ('\u0E40' <= c && c <= '\u0E44');
+			return c >= '\u0E40' && c <= '\u0E44';
 		}
 		#endregion
 
